The team activity card on the details tab is one long mixed timeline. Joins, role changes, tactic and lineup edits, mails and training all sit together with nothing to separate them. The list only gets longer, and a player who wants to know when training was last started, or who changed the tactic, has to scroll through every entry. Players should be able to narrow the card to one kind of event, see how many entries each kind has, and see entries grouped by day. Switching between views should not trigger another server load.

Today `RenderActivity` clears `_dtActivity`. If the array it receives is empty, it shows the "Nothing has happened yet" hint. Otherwise it adds one row per item: a colored dot from `ActivityColor`, the item text, and a meta line with the upper-cased kind, "  |  " and `TeamUi.Friendly(a.createdAt)`. Nothing is kept after rendering, and every item is shown in the order it arrived. The card heading in `BuildDetailsTab` is only a label and an inline hint. The user has no control over what the timeline shows.

The material for categories already exists. `ActivityColor` sorts the known kinds into families: joined and created share a color, captain and vice share one, and tactic, lineup, mail and training each have their own. Those families are what a player would filter by. So I use a small fixed set of categories. ALL keeps everything. SQUAD covers joined, created, left, captain and vice. TACTICS covers tactic and lineup. MAIL and TRAINING cover one kind each. Any kind not listed anywhere still appears under ALL, the same way `ActivityColor` sends unlisted kinds to its default color instead of dropping them.

I store the categories as two static arrays indexed together, labels and kind lists, with an empty kind list meaning "keep all". A single `Array.IndexOf` test then answers whether an item belongs to a category, and adding a category means adding one label and one kind list.

Refiltering should not hit the server, so `RenderActivity` has to remember what it last received. I keep the items in a field along with the chosen category index. A chip press then calls `RenderActivity` again with the stored array. I do not route it through `LoadActivityAsync`, which is the network path. The only caller I know of outside this file passes `result.Data.items ?? Array.Empty<TeamActivityDto>()`, so the stored array is never null and that call keeps working unchanged.

The chips need a container that exists before the first load completes. `BuildDetailsTab` starts `LoadActivityAsync` without awaiting it, and the result probably arrives a frame or more later. So I create the chip row right after the activity heading and fill it once. After that, `RenderActivity` refills it every time it runs, so the counts follow the data. On the very first build the stored array is empty, so the chips read "ALL  0", "SQUAD  0" and so on until the load lands. I accept that brief state rather than hiding the row.

Each chip label is the category name, two spaces and the number of matching items, the same "label, two spaces, count" pattern the reaction chips use. The chip for the current category gets an `act-filter-on` class through `EnableInClassList`, mirroring how `react-chip-mine` is toggled. I build the chips with `TeamUi.Chip`, as the message footer already does. Its result is added to a parent there, so holding it as a `VisualElement` to toggle classes is safe. The closures copy the loop index into a local, as the file already does for message ids and emotes, so each chip selects its own category.

Day grouping is the second half of making the list scannable. The file already has a correct way to read these timestamps: `UpdateDetails` parses `createdAt` with `DateTimeStyles.RoundtripKind` and converts with `ToLocalTime`, and its comment warns against arbitrary shifts. I reuse that exact parsing. The headings read TODAY, YESTERDAY, or the invariant-culture "dd MMM yyyy" date upper-cased, the same pattern as the FOUNDED value. A timestamp that does not parse falls under EARLIER instead of throwing, just as FOUNDED shows "-" in that case.

A heading is emitted only when the day differs from the previous row's day. I do not sort the items myself. The server order is probably newest first, and the present rendering already shows items in the order they arrived. Re-sorting on the client could silently disagree with it. The cost is that if the server ever interleaves days, a heading repeats. That is visible but harmless.

Empty states need care, because there are now two kinds of empty. When nothing has been loaded at all, the existing hint stays word for word; it already lists the categories. When the team has activity but none in the chosen category, a shorter hint is built from the label, such as "No training activity yet.". That tells the player the filter is the reason and not the team's history.

The chosen category and the stored items live on the `TeamScreen` instance. So when the hub rebuilds the details tab, the new chip row marks the same category as active, and the next render applies it. The national team screen is a separate `TeamScreen` instance, so its filter does not leak into the club one.

Here is an example with three items: a joined entry from today, a tactic entry from today, and a mail entry from yesterday. The present lines produce three rows with no headings and no controls. With the new lines and ALL selected, the player sees a TODAY heading, the joined and tactic rows, a YESTERDAY heading and the mail row. The chips read "ALL  3", "SQUAD  1", "TACTICS  1", "MAIL  1" and "TRAINING  0". Pressing TRAINING leaves the chips in place with TRAINING marked and shows "No training activity yet.". Pressing TACTICS shows the TODAY heading and the tactic row only.

A second example is an item with kind "custom" and a createdAt of "garbage". Today it renders as a row with the default dot and "CUSTOM  |  " plus whatever `Friendly` makes of the string. Under ALL it now renders the same row under an EARLIER heading. It counts toward ALL only and disappears under every other category.

The row itself is unchanged: same dot color, same title, same meta line and classes. The header comment of the file gains a sentence about the stored items, the chips and the day headings, so it still describes what this part of the screen keeps. The new stylesheet classes are `act-filters`, `act-filter`, `act-filter-on` and `act-day`. Until the stylesheet styles them they fall back to the default chip and label look, which is readable.

A test should pin several things. Category membership for every kind `ActivityColor` knows: joined and vice under SQUAD, lineup under TACTICS, and an unknown kind under ALL only. The chip counts for a mixed array. The fact that pressing a chip never starts a load. The heading sequence for today, yesterday, an older date and an unparsable value. That the original empty hint still appears for an empty array while the filtered hint appears for a non-empty array with no matches. And that after the tab is rebuilt, the previously chosen category is still marked.

@@ -5,7 +5,9 @@
  * UpdateDetails, which refills those same fields from the current Team whenever it runs again.
  * Each chat message is built from its DTO with buttons whose closures capture per-message copies
  * and call ReactAsync, SetReply or OpenProfile. Emote labels and colors, tactics, leagues and stat
- * definitions all come from the shared _data lookup tables.
+ * definitions all come from the shared _data lookup tables. The activity card keeps the last
+ * loaded items so its category chips can refilter them without another load, and it groups the
+ * rows it shows under day headings.
  */
 using System;
 using System.Linq;
@@ -231,6 +233,11 @@
             actHead.Add(TeamUi.Text("TEAM ACTIVITY", "card-label"));
             actHead.Add(TeamUi.Text("What is happening in your team", "card-hint-inline"));
             activity.Add(actHead);
+            // The category chips sit between the heading and the timeline. They are filled here
+            // from whatever was loaded last and refilled each time RenderActivity runs.
+            _dtActivityFilters = TeamUi.Div("act-filters");
+            activity.Add(_dtActivityFilters);
+            BuildActivityFilters();
             ScrollView actScroll = TeamUi.Scroll("tm-activity-scroll");
             _dtActivity = TeamUi.Div();
             actScroll.Add(_dtActivity);
@@ -475,6 +482,24 @@
         // The team's timeline, read-only - who joined or left, roles changed,
         // tactic changed, lineup saved, mails and training kicked off.
 
+        // Category chips above the timeline. Each label pairs by index with the kinds it keeps;
+        // the empty first entry keeps everything, including kinds no other category lists.
+        static readonly string[] ActivityFilterLabels = { "ALL", "SQUAD", "TACTICS", "MAIL", "TRAINING" };
+        static readonly string[][] ActivityFilterKinds =
+        {
+            new string[0],
+            new[] { "joined", "created", "left", "captain", "vice" },
+            new[] { "tactic", "lineup" },
+            new[] { "mail" },
+            new[] { "training" },
+        };
+
+        // The last loaded items and the chosen category outlive a rebuild of the tab, so a chip
+        // press refilters what is already here instead of loading again.
+        TeamActivityDto[] _dtActivityItems = new TeamActivityDto[0];
+        int _dtActivityFilter;
+        VisualElement _dtActivityFilters;
+
         static Color ActivityColor(string kind)
         {
             // Some kinds share a color, such as joined with created and captain with vice. Any
@@ -502,17 +527,74 @@
             }
         }
 
+        static bool ActivityMatches(int filter, string kind)
+        {
+            string[] kinds = ActivityFilterKinds[filter];
+            return kinds.Length == 0 || Array.IndexOf(kinds, kind) >= 0;
+        }
+
+        // Same parsing as the FOUNDED value: the UTC timestamp is shown on the player's local
+        // day. An unparsable value falls under "EARLIER" rather than failing the whole list.
+        static string ActivityDay(string createdAt)
+        {
+            DateTime when;
+            if (!DateTime.TryParse(createdAt, null, DateTimeStyles.RoundtripKind, out when)) return "EARLIER";
+            DateTime day = when.ToLocalTime().Date;
+            DateTime today = DateTime.Now.Date;
+            if (day == today) return "TODAY";
+            if (day == today.AddDays(-1)) return "YESTERDAY";
+            return day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        void BuildActivityFilters()
+        {
+            _dtActivityFilters.Clear();
+            for (int i = 0; i < ActivityFilterLabels.Length; i++)
+            {
+                // Per-iteration copy, so each chip selects its own category.
+                int index = i;
+                int count = _dtActivityItems.Count(delegate (TeamActivityDto a) { return ActivityMatches(index, a.kind); });
+                VisualElement chip = TeamUi.Chip(ActivityFilterLabels[i] + "  " + count, delegate ()
+                {
+                    _dtActivityFilter = index;
+                    RenderActivity(_dtActivityItems);
+                });
+                chip.AddToClassList("act-filter");
+                chip.EnableInClassList("act-filter-on", i == _dtActivityFilter);
+                _dtActivityFilters.Add(chip);
+            }
+        }
+
         void RenderActivity(TeamActivityDto[] items)
         {
+            _dtActivityItems = items;
             _dtActivity.Clear();
+            BuildActivityFilters();
             // An empty list shows a placeholder hint instead of rows.
             if (items.Length == 0)
             {
                 _dtActivity.Add(TeamUi.Text("Nothing has happened yet. Joins, lineup changes, tactics, mails and training show up here.", "hint"));
                 return;
             }
-            foreach (TeamActivityDto a in items)
-            {
+            TeamActivityDto[] shown = items.Where(delegate (TeamActivityDto a) { return ActivityMatches(_dtActivityFilter, a.kind); }).ToArray();
+            // A category with no entries gets its own hint, so the player can tell the filter
+            // apart from a team with no history.
+            if (shown.Length == 0)
+            {
+                _dtActivity.Add(TeamUi.Text("No " + ActivityFilterLabels[_dtActivityFilter].ToLowerInvariant() + " activity yet.", "hint"));
+                return;
+            }
+            // Items keep the order they arrived in; a day heading is added whenever the day
+            // differs from the previous row's.
+            string lastDay = null;
+            foreach (TeamActivityDto a in shown)
+            {
+                string day = ActivityDay(a.createdAt);
+                if (day != lastDay)
+                {
+                    _dtActivity.Add(TeamUi.Text(day, "act-day"));
+                    lastDay = day;
+                }
                 VisualElement row = TeamUi.Div("act-row");
                 VisualElement dot = TeamUi.Div("act-dot");
                 dot.style.backgroundColor = ActivityColor(a.kind);
